Every new scouting pin opens with the field, category and type empty. Someone walking a field and marking the same problem at several spots has to pick the same three entries for each pin, which is slow and invites mistakes.

A new pin should start with the field, category and type of the newest pin the same account has added within roughly 500 metres and the last twelve hours. Deleted pins should not count. Severity, comment and photo belong to the single spot and must start as they do now. Existing records, and pins opened without a position, should behave as today.

When the screen opens without a stored record, it builds a ScoutingInfo holding an id, the account, the time of adding and a position. Nothing in that initializer mentions a field, a category or a type, so those members keep whatever the data class gives them, which is probably null. The rows are then filled from the record: the category and type rows take info.category_id and info.type_id directly, and the field row probably works the same way. A new pin therefore shows nothing picked.

That is right for the first pin of a visit and tedious for those that follow. Scouting marks spots, and the spots of one visit often share a field and a problem. The information needed to help is already in the local table, because each stored pin carries its account, position, time of adding and three choices. What is missing is a step that looks at the neighbours before the rows are filled.

The natural place for that step is right after the new record is created and before any row is set. If the choices are put on info at that moment, the existing row filling shows them with no special path for a prefilled pin. The branch for an existing record is the else of the same condition, so a pin opened by id never reaches the lookup and keeps its own values.

I considered remembering the last choices in a static field of the activity. That would be shorter, but it would be lost when the process ends, it would need clearing when the account changes, and it would know nothing about distance. Querying the table answers all three, since the account, the time and the position are all part of each record. A pin from another person on the same account would also count if it has reached this device, which suits a team walking one field together.

Optional intent extras for the three ids are another route, because the position already arrives that way. But the map screen starts this activity with an intent, and it would then have to decide which pin to copy from. Keeping that decision here lets both callers go on with the intents they build today.

Two limits keep the suggestion relevant. Five hundred metres covers a walk within a field of ordinary size, and twelve hours covers a working day without bringing yesterday's problem into today's visit. Both are judgements, so I want them as named constants with their meaning written next to them. Among the pins that qualify I take the newest by date_added rather than the closest, because the last thing entered best reflects what the user is working on.

The distance test can be a box in degrees instead of a true circle. The limits become four plain numbers that the database can compare against latitude and longitude, so only the one matching row is read. A degree of latitude is about 111320 metres, and a degree of longitude shrinks with the cosine of the latitude, so the east and west limits have to widen accordingly. The corners of the box lie about 707 metres away, which is harmless for a suggestion. Near the 180 degree meridian the box does not wrap round, so a neighbour on the far side is missed and the rows simply stay empty.

Take a new pin at latitude 50, longitude 10, with an earlier pin at 50.003, 10.005 added forty minutes ago. Today the new record ignores the earlier pin entirely. With the lookup, the latitude span is 500 / 111320, about 0.00449 degrees, and dividing by the cosine of 50 degrees gives a longitude span of about 0.00699. The earlier pin is 0.003 and 0.005 degrees away, so it is inside, and its field, category and type are carried over. Had it been at latitude 50.006, or been added twenty hours ago, nothing would be carried over.

The missing position needs care. GetDoubleExtra falls back to 0, so a pin opened without the extras lands at 0, 0, and a plain lookup would treat every other such pin as a neighbour. These records share a default and not a place. I therefore ask the intent whether both Lat and Lon are present, and skip the lookup otherwise. This also covers an id whose record is not found, if that intent carries no position.

Severity stays out on purpose. It describes how bad one spot is, and a value carried over unnoticed would be a false reading, whereas a wrong category is easier to see in its row. The comment and the photo are likewise about one place. The comment beside the severity row should say this, because it sits just below the category and type rows and a reader could otherwise assume that all of them are carried over.

The query follows the way Store is described at the top of the file and runs under the connection lock. A deleted pin remains in the table with a flag, so it has to be filtered out; a pin the user removed was quite possibly a mistake and should not shape the next one. Only the three choices are copied onto the fresh record, so its id, time and position stay its own and the neighbour is never written.

There is a cost: a suggestion can be wrong, most likely near the boundary between two fields, where the newest pin may lie across the border. The value is shown in its row and can be picked again. Whether the field list offers a way back to no field at all still has to be checked, since a suggested field would otherwise be replaceable but not removable.

A test should pin down that the newest of two qualifying neighbours wins, and that a pin of another account, a deleted one, one older than twelve hours and one outside the box are each ignored. It should also confirm that severity and comment are not taken from the neighbour, that an existing record opens with its own choices, and that an intent without a position leaves the three rows empty even when another pin sits at 0, 0. A case at a high latitude is worthwhile too, because forgetting the cosine there would shrink the box from east to west.

@@ -3,7 +3,8 @@
  * and the photo view, loads the record by id or creates one at the given position, then fills the
  * rows. Save and Delete both go through Store, which stamps the record for sync, writes it under
  * the connection lock and redraws the scouting overlay. Save writes the photo after the record, to
- * a path derived from the record id.
+ * a path derived from the record id. A new pin starts with the field, category and type of the
+ * newest pin added nearby in the last hours, if there is one.
  */
 using System;
 using Android.App;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Scouting record: a new pin at the "Lat" / "Lon" extras of the scouting map, or the record of
     /// the "Id" extra (the pin's info window). Save writes the ScoutingInfo with sync_status 0 and its
-    /// photo to the scouting image path, then reloads the scouting pins.
+    /// photo to the scouting image path, then reloads the scouting pins. A new pin with a position
+    /// takes over the field, category and type of a recent pin nearby; severity, comment and photo
+    /// always start fresh.
     /// </summary>
     [Activity(Label = "Scouting")]
     public class ScoutingActivity : RecordActivityBase
@@ -24,6 +27,23 @@
         /// Never null after OnCreate.
         /// </summary>
         private DataModel.ScoutingInfo info;
+
+        /// <summary>
+        /// How far north, south, east or west of a new pin an earlier pin still counts as nearby,
+        /// in metres.
+        /// </summary>
+        private const double NearbyMetres = 500;
+
+        /// <summary>
+        /// How long after it was added a pin can still supply the choices of a new one, in hours.
+        /// </summary>
+        private const double NearbyHours = 12;
+
+        /// <summary>
+        /// Approximate length of one degree of latitude, and of one degree of longitude at the
+        /// equator.
+        /// </summary>
+        private const double MetresPerDegree = 111320;
 
         protected override int DeleteMessage { get { return Resource.String.are_you_sure_you_would_like_to_delete_this_scouting_record; } }
 
@@ -55,14 +75,20 @@
             if (info == null)
             {
                 // Without Lat and Lon extras, a new pin is placed at 0, 0.
+                double latitude = Intent.GetDoubleExtra("Lat", 0);
+                double longitude = Intent.GetDoubleExtra("Lon", 0);
                 info = new DataModel.ScoutingInfo
                 {
                     id = Guid.NewGuid().ToString(),
                     account_id = AccountMgr.Instance.CurrentAccountId,
                     date_added = DateTime.UtcNow,
-                    latitude = Intent.GetDoubleExtra("Lat", 0),
-                    longitude = Intent.GetDoubleExtra("Lon", 0)
+                    latitude = latitude,
+                    longitude = longitude
                 };
+
+                // Pins placed at 0, 0 for want of a position are not really near each other.
+                if (Intent.HasExtra("Lat") && Intent.HasExtra("Lon"))
+                    TakeOverNearbyChoices(latitude, longitude);
             }
             else
                 LoadPhoto(Utility.GetImagePath(info.id));
@@ -71,9 +97,25 @@
             SetId(enumScoutingButtons.Category, info.category_id);
             SetId(enumScoutingButtons.Type, info.type_id);
             // Severity is stored as a number, and its text is the id in ScoutingSeverityListView;
-            // for example, 0 shows the "none" row.
+            // for example, 0 shows the "none" row. Unlike the rows above, it is never taken over
+            // from a nearby pin, because it describes this one spot.
             SetId(enumScoutingButtons.Severity, info.severity.ToString());
             SetValue(enumScoutingButtons.Comments, info.comment);
+        }
+
+        /// <summary>
+        /// Copies the field, category and type of the newest nearby pin to the new record. Leaves
+        /// the record as it is when there is no such pin.
+        /// </summary>
+        private void TakeOverNearbyChoices(double latitude, double longitude)
+        {
+            var nearby = FindNearbyPin(latitude, longitude);
+            if (nearby == null)
+                return;
+
+            info.field_id = nearby.field_id;
+            info.category_id = nearby.category_id;
+            info.type_id = nearby.type_id;
         }
 
         protected override void OnButton(int button)
@@ -110,6 +152,34 @@
             Store();
         }
 
+        /// <summary>
+        /// The newest pin of the current account that is near the position, recent and not deleted,
+        /// or null.
+        /// </summary>
+        private static DataModel.ScoutingInfo FindNearbyPin(double latitude, double longitude)
+        {
+            var accountId = AccountMgr.Instance.CurrentAccountId;
+            DateTime since = DateTime.UtcNow.AddHours(-NearbyHours);
+
+            // The area is a box in degrees, so the database can compare it. Degrees of longitude
+            // get shorter away from the equator, so the box needs more of them there.
+            double latitudeSpan = NearbyMetres / MetresPerDegree;
+            double longitudeSpan = latitudeSpan / Math.Cos(latitude * Math.PI / 180);
+            double south = latitude - latitudeSpan;
+            double north = latitude + latitudeSpan;
+            double west = longitude - longitudeSpan;
+            double east = longitude + longitudeSpan;
+
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                return SqliteDatabaseMgr.Instance.Conn.Table<DataModel.ScoutingInfo>()
+                    .Where(x => x.account_id == accountId && x.is_deleted == false && x.date_added >= since)
+                    .Where(x => x.latitude >= south && x.latitude <= north && x.longitude >= west && x.longitude <= east)
+                    .OrderByDescending(x => x.date_added)
+                    .FirstOrDefault();
+            }
+        }
+
         private void Store()
         {
             info.last_modified = DateTime.UtcNow;
